Inserting package storeroom storage rows always overwrites STOREROOMID with a freshly drawn serial, even when the caller has already filled in an id, for example when re-importing rows or restoring records whose ids other data already points to. Callers need a way to ask insert to keep ids they supply and number only the rows that are still blank. Kept ids should be padded the same way as generated ones. If two rows in the same insert carry the same id, the insert should be refused. The existing insert call must behave exactly as it does now.

Today insertEntity opens a connection, begins a SingleTransaction and loops over every row of entityData.Tables[0]. For each row it asks MaxSerialNo.GetMaxSerialNo for a serial from "PRS_PACKAGESTOREROOMSTORAGE", left-pads it with '0' to 10 characters and writes it into STOREROOMID between BeginEdit and EndEdit. It then passes the whole DataSet to the DAO and commits. The loop never reads the column first, so any id the caller already put on a row is overwritten without a check. That makes it impossible to insert rows whose storeroom id is already fixed, because the business layer always replaces it.

The need comes from this class's own job. It is the one place where STOREROOMID gets assigned, and every insert goes through that assignment. A caller that has to preserve ids, such as a restore or an import of records that other rows probably reference, has nothing to choose. It cannot bypass the numbering without going around the rules layer and its transaction handling.

I want this to be opt-in and not a change to the existing method. The facade calls rules.insertEntity(entityData) with a single argument, and that call has to keep overwriting every row as it does now. So I keep the one-argument insertEntity and have it delegate to a new two-argument insertEntity(DataSet entityData, bool keepExistingIds), passing false. The two-argument overload takes over the existing body unchanged: the same Open and Begin before the try, the same Commit, Rollback, wrapping and Close. The only difference is that the numbering loop becomes a call to a private AssignStoreroomIds(dataAccess, entityData.Tables[0], keepExistingIds). Because that call is inside the try, a DataSet with no tables still fails at Tables[0] and is still wrapped in LogonException, so the summary's statement about that case stays true.

The alternative the code itself suggests is to change the loop so it always skips non-blank rows. I reject that because it would silently change what the single-argument insertEntity does for any caller that sends rows carrying stale or copied ids and relies on them being replaced. An explicit flag leaves the existing behaviour fully intact. Another option is for the caller to set STOREROOMID itself and then call the DAO directly, but that gives up the transaction and the consistent error wrapping this class provides.

Moving the loop into a private helper keeps insertEntity readable and gives the blank test a single home. I put that test in IsBlankStoreroomId. It treats null, DBNull.Value, and a value whose ToString().Trim() is empty as blank. An empty string or whitespace in the column is the typical result of a grid cell that was never filled, and treating it as a supplied id would produce a row with a key of ten zeros. So I count it as blank.

Kept values are not stored exactly as supplied. I trim them and then apply the same PadLeft(10, '0') that generated serials get. Otherwise a caller passing "37" would store "37" while the rest of the table holds ten-character keys, and lookups through FindByPrimaryKey or FindStoreroomPackageInfo would probably miss it depending on how the DAO compares. Like the generated case, PadLeft leaves a value of 10 or more characters unchanged, so I do not truncate anything.

Padding means two different inputs can become the same key. " 37", "37" and "0000000037" all become "0000000037". If the same key reaches the DAO twice in one DataSet, the insert would probably fail on the primary key part way through and be rolled back, and the error would come from the database instead of describing the problem. So with keepExistingIds set, AssignStoreroomIds first scans the table, normalises each non-blank value and collects it in a Hashtable from System.Collections, which the file already imports. On the first repeat it throws an ArgumentException naming the repeated id. This pass runs before any serial is drawn or any row is edited, so a rejected insert does not leave half the caller's rows rewritten.

That ArgumentException is raised inside insertEntity's try. So it triggers sTransaction.Rollback() and reaches the caller as a LogonException whose message is the ArgumentException's message, with the ArgumentException as inner. I add a line to the comment in the catch block saying so, because a reader of that block would otherwise assume only DAO errors arrive there.

The second pass is the old loop with one branch. When keepExistingIds is true and the row is not blank, it writes back the trimmed, padded value. Otherwise it draws a serial from MaxSerialNo exactly as before, on the same dataAccess and therefore the same transaction. When keepExistingIds is false the branch is never taken, so every row gets a fresh serial in the same order and with the same padding as today. That is the property a test should pin: for the same DataSet, the single-argument insertEntity and insertEntity(ds, false) assign identical ids and make identical MaxSerialNo calls.

Here is an example. Take a table with two rows: row A has STOREROOMID "37" and row B has DBNull. Under the present lines, both rows get serials from MaxSerialNo, each padded to ten characters, and "37" is lost. Under the new lines with keepExistingIds false, the result is the same. With keepExistingIds true, row A becomes "0000000037", only row B draws a serial, and MaxSerialNo is called once instead of twice. A second example: rows carrying "37" and "0000000037" with keepExistingIds true. The first pass normalises both to "0000000037" and throws, so the caller gets a LogonException mentioning STOREROOMID 0000000037. Neither row is touched, and the DAO insert is never called.

There is a remaining edge case. A kept id could equal a serial that MaxSerialNo hands to a blank row in the same insert, or an id already stored in the table. This layer cannot see that without an extra query. The DAO insert will probably reject it on the key and the transaction rolls back, and the error arrives wrapped like any other. I am not adding a lookup for it. Callers who keep ids are probably restoring ids that came from this sequence in the first place, and the database constraint is the authority anyway.

As before, rollback only undoes database work. The comment after the helper call says that the STOREROOMID values written into the caller's rows are not reverted, and I extend it to mention the padding applied to kept values. A caller who inspects the DataSet after the DAO insert fails will therefore see padded ids on kept rows and newly drawn ids on blank ones. Deleted rows in the table would fail on access just as they do in the current loop, and I am not changing that.

The header comment at the top of the file gets a short sentence saying insertEntity can keep caller-filled STOREROOMID values and that kept values are padded and must not repeat. The single-argument insertEntity's summary now explains that it replaces whatever each row held and equals the flag-false call. The new overload's summary describes both modes. Tests should cover: false mode overwriting a prefilled row; true mode keeping "37" as "0000000037"; a whitespace-only value counted as blank and numbered; a repeat after padding raising LogonException with the ArgumentException inner and no DAO call; and an empty table still reaching the DAO insert in both modes.

@@ -7,7 +7,9 @@
  * SingleTransaction, which commits on success and rolls back on any exception. Any exception
  * raised inside a try block is rethrown as Sylatro.ExceptionManagement.LogonException, keeping the
  * original message and the original exception as inner. No state is kept between calls, and each
- * call uses its own connection.
+ * call uses its own connection. insertEntity can also be asked to keep STOREROOMID values that
+ * the caller has already filled in, numbering only the rows that are still blank; kept values
+ * are padded like generated ones and must not repeat within the DataSet.
  */
 using System;
 using System.Collections; 
@@ -28,12 +30,24 @@
 		{
 		}
 		/// <summary>
-		/// Fills STOREROOMID on every row of the first table, then hands the whole DataSet to the
-		/// DAO inside one transaction. An empty first table skips the numbering loop but still
-		/// calls the DAO insert. A DataSet with no tables fails at Tables[0], and that error is
-		/// wrapped like any other.
+		/// Fills STOREROOMID on every row of the first table, replacing whatever the row held,
+		/// then hands the whole DataSet to the DAO inside one transaction. Same as calling the
+		/// two-argument overload with keepExistingIds set to false.
 		/// </summary>
 		public void insertEntity(DataSet entityData)//插入,添加
+		{
+			insertEntity(entityData, false);
+		}
+
+		/// <summary>
+		/// Fills STOREROOMID on the rows of the first table, then hands the whole DataSet to the
+		/// DAO inside one transaction. With keepExistingIds false every row gets a new serial.
+		/// With keepExistingIds true a row whose STOREROOMID is already non-blank keeps it,
+		/// left-padded to 10 characters, and only blank rows are numbered. An empty first table
+		/// skips the numbering but still calls the DAO insert. A DataSet with no tables fails at
+		/// Tables[0], and that error is wrapped like any other.
+		/// </summary>
+		public void insertEntity(DataSet entityData, bool keepExistingIds)//插入,添加
 		{
 		IDataAccess dataAccess=DataAccessFactory.instance.CreateDataAccess();
 		// Open and Begin run before the try, so if either throws, the exception reaches the caller
@@ -44,25 +58,18 @@
 		try
 		{
 		PackageStoreroomStorageDAO  sDao=new PackageStoreroomStorageDAO(dataAccess); 
-		foreach(DataRow drCase in entityData.Tables[0].Rows)
-		{
-			drCase.BeginEdit();
-			// For each row, asks MaxSerialNo for a serial on the same dataAccess the transaction
-			// uses, then left-pads it with '0' to 10 characters. For example, "37" becomes
-			// "0000000037", while a value of 10 or more characters is left as it is. BeginEdit and
-			// EndEdit make the assignment one row edit.
-			drCase["STOREROOMID"] = MaxSerialNo.GetMaxSerialNo(dataAccess,"PRS_PACKAGESTOREROOMSTORAGE").PadLeft(10, '0');
-			drCase.EndEdit();
-		}
-		// The DAO receives the rows with their new keys. Rollback acts only on database work, so
-		// it does not revert the STOREROOMID values written into the caller's rows above.
+		AssignStoreroomIds(dataAccess, entityData.Tables[0], keepExistingIds);
+		// The DAO receives the rows with their new or kept keys. Rollback acts only on database
+		// work, so it does not revert the STOREROOMID values written into the caller's rows by
+		// AssignStoreroomIds, including the padding applied to kept values.
 		sDao.insertEntity(entityData);
 		sTransaction.Commit();
 		}
 		catch(Exception objException)
 		{
 		// Rollback runs before the rethrow, so work done through this transaction is discarded
-		// before the caller sees the error.
+		// before the caller sees the error. A repeated kept STOREROOMID also ends up here, so it
+		// reaches the caller as a LogonException carrying the ArgumentException.
 		sTransaction.Rollback(); 
 		// The original exception is kept as InnerException, so the DAO's error type and stack
 		// trace stay reachable through the wrapper.
@@ -75,6 +82,59 @@
 		dataAccess.Close();
 		}
 	}
+
+		/// <summary>
+		/// Writes STOREROOMID into the rows of the given table. Without keepExistingIds every row
+		/// gets a fresh serial from MaxSerialNo, left-padded with '0' to 10 characters; "37"
+		/// becomes "0000000037", and a value of 10 or more characters is left as it is. With
+		/// keepExistingIds a non-blank value is kept, trimmed and padded the same way, and only
+		/// rows whose value is DBNull or blank after trimming are numbered. Kept values are
+		/// checked for repeats before any serial is drawn or any row is edited.
+		/// </summary>
+		private void AssignStoreroomIds(IDataAccess dataAccess, DataTable table, bool keepExistingIds)
+		{
+			if (keepExistingIds)
+			{
+				Hashtable keptIds = new Hashtable();
+				foreach (DataRow drCase in table.Rows)
+				{
+					if (IsBlankStoreroomId(drCase))
+					{
+						continue;
+					}
+					string keptId = drCase["STOREROOMID"].ToString().Trim().PadLeft(10, '0');
+					if (keptIds.ContainsKey(keptId))
+					{
+						throw new ArgumentException("STOREROOMID " + keptId + " appears more than once in the rows to insert.");
+					}
+					keptIds.Add(keptId, null);
+				}
+			}
+			foreach (DataRow drCase in table.Rows)
+			{
+				// BeginEdit and EndEdit make the assignment one row edit. Serials are drawn on the
+				// same dataAccess the transaction uses.
+				drCase.BeginEdit();
+				if (keepExistingIds && !IsBlankStoreroomId(drCase))
+				{
+					drCase["STOREROOMID"] = drCase["STOREROOMID"].ToString().Trim().PadLeft(10, '0');
+				}
+				else
+				{
+					drCase["STOREROOMID"] = MaxSerialNo.GetMaxSerialNo(dataAccess,"PRS_PACKAGESTOREROOMSTORAGE").PadLeft(10, '0');
+				}
+				drCase.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// A STOREROOMID counts as blank when it is null, DBNull, or only whitespace.
+		/// </summary>
+		private static bool IsBlankStoreroomId(DataRow drCase)
+		{
+			object value = drCase["STOREROOMID"];
+			return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+		}
 		/// <summary>
 		/// Passes the DataSet straight to the DAO with no key generation. Success commits; any
 		/// error rolls back and is rethrown wrapped.
